Several of the enemy attack tests pass while checking less than their names promise. The six-wave test only counts 36 distinct (stage, wave) pairs: it does not check that the waves come in order, that each stage has six of them, or that every wave really fired. The arrow-aim test puts the hero on one side only. The laser count is tried with V = 3 alone. The easing test never checks the speed before the delay runs out. The off-screen test does not show that kept bullets actually left the field. Please tighten these tests and cover the missing cases.

The tests drive real rounds through `Play` and `Game` and then inspect the objects that `EngineHost` holds. Most of them check one sample point and then rely on the test name for the rest. I want each test to check what its name states, and to add cases next to the existing ones where one sample cannot separate correct behaviour from a coincidence.

The first test, `EachEnemyFiresInEachOfItsSixWaves`, loops 36 times. Each pass raises the ecstasy points past the previous wave threshold, waits until some new `EnemyAttackBase` shows up, and then records `(adventure.Stage, adventure.Wave)` in a `HashSet`. The final check is `Assert.Equal(36, fired.Count)`. A set loses order, so a run that visits waves out of sequence, or spreads them unevenly over stages, passes the same way as a correct one. The inner lambda only returns `fresh.Count > 0`, so the test also never states that `fresh` is non-empty once the wait ends. That depends on how `Play.Until` behaves on timeout, and I would rather not depend on it. I will keep the set and its assertion and add an ordered list next to them. Each wave's pair goes into that list, and `Assert.NotEmpty(fresh)` runs inside the loop. After the loop I will check that every pair comes strictly after the one before it: the stage is higher, or the stage is equal and the wave is higher. I will also check that every stage holds exactly six entries. Six per stage with 36 distinct pairs is the literal meaning of "each of its six waves". The monotonic check only compares neighbours, so it does not assume whether stages and waves start at 0 or at 1.

That loop builds the same long query twice: `EngineHost.Objects.Select(x => x.GetComponent<EnemyAttackBase>()).Where(x => x != null)`, once for `seen.UnionWith` and once inside the wait. I will move it into a small static helper next to `Spawn`, so that both uses read as "the attacks on the field". The fresh query then becomes the helper's result filtered by `seen.Add`. This keeps the old behaviour: the null filter still runs before `seen.Add`, and since the helper returns a materialised list, `seen.Add` still runs once per attack per poll.

The aim test taps at `(1, -2)` and waits until the hero's x equals 1. It then moves to wave five and checks that an arrow's `_Direction` is within 0.001 of the unit vector from the enemy to the hero. With a single hero position, a fixed arrow direction that happens to point right would also pass. I will turn it into a `Theory` with hero x values 1 and -1, so the expected direction changes sign in x between the cases. The parameter gets a name other than `x`, because the body already uses `x` as a lambda parameter in `Any` and `Assert.Contains`, and those lambdas would shadow it. I will call it `heroX` and use it in both the tap and the wait. The 15-frame wait stays, since both positions are the same distance from the centre.

The easing test waits 10 frames, checks `Speed == 1`, waits 30 more, checks `Speed ≈ 2.2`, and then checks that three frames move the bullet by `3 * 2.2 / 30`. It never checks movement at the starting speed, so a bullet that stood still during its delay but reported speed 1 would pass. I will add a three-frame movement check right after the speed-1 check, expecting a drop of `3 * 1 / 30`, about 0.1. To keep the later checks at the same frame count, the `Game.Wait(30)` becomes `Game.Wait(27)`: 10 + 3 + 27 is still 40 frames before the 2.2 check. The comment says the 0.5 delay has not run out after 10 frames, and at 30 frames a second, as the per-frame comment implies, that delay is 15 frames. So the extra three frames, 11 to 13, are still inside the delay and the expected speed there is 1.

The laser test fires one laser with `V = 3` and checks three "Fire" states and `V == 0` after 120 frames. One count cannot tell "fires V times" apart from "fires three times". I will add a separate `Theory` with counts 1 and 2. It uses the same subscription to `EngineHost.AnimatorPlayed`, filtered to that laser's `Animator`, and the same `try`/`finally` unsubscribe. Three fires fit in 120 frames, so one or two fit easily. I am adding a new test instead of parametrising the existing one because the existing test also checks the rotating laser, and I want that to run once.

The second half of the laser test measures the turning laser over one ten-frame window: `2 * acos(|w|)` of the relative rotation, expected as `10 * 0.5` degrees. One window does not show that the turn continues at a steady rate. A laser that turned once and stopped would pass. I will measure a second ten-frame window right after the first and expect the same 5 degrees. I reuse `before` and `w` instead of declaring new variables.

The off-screen test spawns five `tama_d` bullets at `(1.5, 0)` with speed 4, waits 40 frames, and checks which ones are null. The bullets that are kept are UPPER going down and DOWNER going up. Nothing checks that they actually crossed the edge. If the speed or the mode handling broke so that those bullets never moved, the pattern `false, true, false, true, false` would still hold for them. At speed 4 over 40 frames, each bullet moves `40 * 4 / 30`, about 5.33 units, from y 0. The winder test's comment puts the field edge at |y| above 3.2, so a kept bullet must sit beyond that. I will assert this for every non-null shot. The `!= null` filter uses the engine's null comparison on destroyed objects, the same check the existing assertion relies on.

The same test also never shows the other half of the rule, that a bullet inside the field is kept in every mode. I will add a test that spawns one `tama_d` per mode at `(1.5, 0)` with speed 0, waits the same 40 frames, and expects all three to exist and still have y ≈ 0. This relies on destruction happening only off screen. That is what the comments in both the winder and off-screen tests describe, but it still has to be checked against the bullet code when the test first runs.

There are some edge cases to think about. In the wave loop, a stage change resets the wave counter, which is why the ordering check is lexicographic and not "wave + 1". The grouping check runs on the ordered list, so a wave that repeated twice would show up as a stage with too many entries, even though the set already blocks that in the count. In the aim theory, the hero must actually reach x = -1 within 15 frames. If the movement were one-sided, that wait would fail before the aim check, which is still a useful failure.

Here are two examples of what changes. Under the current lines, a run that records stage 2 wave 3 before stage 2 wave 2 still gives 36 distinct pairs and passes. Under the new lines, the pair at that index is not after its predecessor, so the test fails with the message naming that wave. For the off-screen test, a DOWNER bullet going up sits near y 5.33 after 40 frames today and passes. If its speed silently dropped to 0, it would sit at y 0 and still pass today. With the survivor check, `|0| > 3.2` is false and the test fails.

None of this loosens an existing assertion. The set count, the wave-20 pool check, the arrow tolerance, the 2.2 speed, the three fires, the identity rotation, and the destroy pattern all stay as they are. Callers of these tests are only the test runner. Turning the aim `Fact` into a `Theory` keeps its method name, and the runner reports two cases instead of one.

No new imports are needed. `Theory` and `InlineData` come from Xunit. `GroupBy`, `Count`, and `Where` come from System.Linq. Tuple deconstruction works with the value tuples the file already uses.

@@ -11,6 +11,12 @@
     static T Spawn<T>(string prefab, float x, float y) where T : Component
     {
         return Play.Spawn(prefab, new Vector3(x, y, 0)).GetComponentInChildren<T>();
+    }
+
+    // Every enemy attack on the field, in the order EngineHost lists its objects.
+    static List<EnemyAttackBase> Attacks()
+    {
+        return EngineHost.Objects.Select(x => x.GetComponent<EnemyAttackBase>()).Where(x => x != null).ToList();
     }
 
     [Fact]
@@ -23,6 +29,8 @@
         var adventure = AdventureManager_Fix.Instance;
         var seen = new HashSet<EnemyAttackBase>();
         var fired = new HashSet<(int, int)>();
+        // The same pairs in the order the waves were entered.
+        var order = new List<(int, int)>();
         for (int n = 1; n <= 36; n++)
         {
             // Waves[n - 2] is the threshold that ends wave n - 1, so one point past it starts wave
@@ -36,30 +44,46 @@
             Game.Wait(2);
             // Attacks already on the field count as seen, so only attacks made in this wave count
             // as fresh.
-            seen.UnionWith(EngineHost.Objects.Select(x => x.GetComponent<EnemyAttackBase>()).Where(x => x != null));
+            seen.UnionWith(Attacks());
             var fresh = new List<EnemyAttackBase>();
             Play.Until(() =>
             {
                 // HashSet.Add returns false for an attack that was already seen, so fresh holds
                 // only new ones.
-                fresh = EngineHost.Objects.Select(x => x.GetComponent<EnemyAttackBase>()).Where(x => x != null && seen.Add(x)).ToList();
+                fresh = Attacks().Where(x => seen.Add(x)).ToList();
                 return fresh.Count > 0;
             }, 400);
             fired.Add((adventure.Stage, adventure.Wave));
+            order.Add((adventure.Stage, adventure.Wave));
+            // Every wave has to make at least one new attack of its own.
+            Assert.NotEmpty(fresh);
             // From wave 20 on, every new attack has to be a pooled Ubh attachment parented to the
             // pool.
             Assert.True(n < 20 || fresh.All(x => x is EnemyAttackUbhAttachment && x.transform.parent == UbhObjectPool.Instance.transform), "wave " + n);
         }
         // 36 distinct (stage, wave) pairs means every wave of every stage was reached.
         Assert.Equal(36, fired.Count);
-    }
-
-    [Fact]
-    public void StageOneWaveFiveAimsItsArrowsAtTheHero()
+        // The waves are entered in order: each pair comes after the one before it, by stage first
+        // and then by wave.
+        for (int i = 1; i < order.Count; i++)
+        {
+            var (stage, wave) = order[i - 1];
+            Assert.True(order[i].Item1 > stage || (order[i].Item1 == stage && order[i].Item2 > wave), "wave " + (i + 1));
+        }
+        // Each stage is made of exactly six waves.
+        Assert.All(order.GroupBy(x => x.Item1), x => Assert.Equal(6, x.Count()));
+    }
+
+    // The hero stands on either side of the field, so a fixed arrow direction cannot pass both
+    // cases.
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void StageOneWaveFiveAimsItsArrowsAtTheHero(float heroX)
     {
         Play.StartRound(("HPLevel", 1000000));
-        Game.Tap(1, -2);
-        Play.Until(() => Hero.Instance.transform.position.x == 1f, 15);
+        Game.Tap(heroX, -2);
+        Play.Until(() => Hero.Instance.transform.position.x == heroX, 15);
         var adventure = AdventureManager_Fix.Instance;
         // One point past Waves[3] moves the round on to wave five.
         adventure.GetEcstacyPoint.Value = adventure.Waves[3] + 1;
@@ -83,7 +107,13 @@
         Game.Wait(10);
         // After 10 frames the 0.5 delay has not yet run out, so the speed is still 1.
         Assert.Equal(1f, ease.Speed);
-        Game.Wait(30);
+        // Before the delay runs out the bullet still moves at speed 1, so 3 frames lower it by
+        // 3 * 1 / 30.
+        float start = ease.transform.position.y;
+        Game.Wait(3);
+        Assert.Equal(start - 3 * 1f / 30, ease.transform.position.y, 3);
+        // 27 more frames bring the total to the same 40 frames as before.
+        Game.Wait(27);
         Assert.Equal(2.2f, ease.Speed, 4);
         float y = ease.transform.position.y;
         Game.Wait(3);
@@ -122,6 +152,35 @@
         // negated quaternion that stands for the same turn. 10 frames at 0.5 give 5 degrees.
         float w = (Quaternion.Inverse(before) * turning.transform.parent.rotation).w;
         Assert.Equal(10 * 0.5, 2 * Math.Acos(Math.Abs(w)) * Mathf.Rad2Deg, 2);
+        // The turn keeps a steady pace: the next 10 frames turn it by another 5 degrees.
+        before = turning.transform.parent.rotation;
+        Game.Wait(10);
+        w = (Quaternion.Inverse(before) * turning.transform.parent.rotation).w;
+        Assert.Equal(10 * 0.5, 2 * Math.Acos(Math.Abs(w)) * Mathf.Rad2Deg, 2);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LaserFiresExactlyItsCountTimes(int count)
+    {
+        Play.StartRound();
+        var laser = Spawn<EnemyAttackLaser>("Laser_e", 1.2f, 2f);
+        laser.V = count;
+        int fires = 0;
+        Action<Animator, string> tally = (animator, state) => fires += animator == laser.GetComponent<Animator>() && state == "Fire" ? 1 : 0;
+        EngineHost.AnimatorPlayed += tally;
+        try
+        {
+            Game.Wait(120);
+        }
+        finally
+        {
+            EngineHost.AnimatorPlayed -= tally;
+        }
+        // The laser fires once per count, and V counts down to 0 either way.
+        Assert.Equal(count, fires);
+        Assert.Equal(0, laser.V);
     }
 
     [Fact]
@@ -167,5 +226,27 @@
         // A destroyed attack compares equal to null. UPPER removes bullets going up, DOWNER
         // removes bullets going down, and BOTH removes either, within the 40 frames at speed 4.
         Assert.Equal(new[] { false, true, false, true, false }, shots.Select(x => x != null));
+        // The bullets that stay have really left the field: 40 frames at speed 4 move them
+        // 40 * 4 / 30 from y 0, past the edge at |y| 3.2.
+        Assert.All(shots.Where(x => x != null), x => Assert.True(Mathf.Abs(x.transform.position.y) > 3.2f));
+    }
+
+    [Fact]
+    public void BulletsInsideTheFieldStayInEveryDestroyMode()
+    {
+        Play.StartRound();
+        var shots = new[] { DestroyMode.UPPER, DestroyMode.DOWNER, DestroyMode.BOTH }
+            .Select(x =>
+            {
+                var attack = Spawn<EnemyAttack>("tama_d", 1.5f, 0f);
+                attack.DestroyMode = x;
+                attack._Direction = Vector3.down;
+                attack.Speed = 0;
+                return attack;
+            }).ToList();
+        Game.Wait(40);
+        // A bullet at speed 0 never leaves the field, so no mode removes it.
+        Assert.All(shots, x => Assert.True(x != null));
+        Assert.All(shots, x => Assert.Equal(0f, x.transform.position.y, 3));
     }
 }
